A trip only records net energy. When a reading reports energy flowing back into the battery, it is simply subtracted from the total, and the peak power never goes below zero, so braking and downhill stretches leave no trace. A driver cannot tell a frugal trip from a thirsty one with plenty of regeneration. The trip should also expose energy drawn and energy recovered as separate totals, the time spent recovering, the strongest and average recovery power, consumption per distance before recovery, and the recovered share. Existing totals, peaks and averages must keep their current values.

The trip treats energy as a single running number. Sum does Energy += liveStat.Energy, and AvgEfficiency divides that number by Distance. That is the right basis for net consumption, but it merges two different things: what the car took out of the battery, and what it put back. Once they are added together, neither can be worked out from the total.

Power has the same gap in a different form. The MaxWatts setter stores Math.Max(_maxWatts, value), and Reset starts the backing field at 0. A negative power reading therefore never changes anything. The strongest recovery of the trip passes through Sum and is dropped, although it is the natural counterpart of the peak that is kept.

All of this rests on the sign convention. AvgEfficiency is in wh/km and positive when the car consumes, so a positive reading means energy drawn. A negative one then probably means energy returned, with Power following the same sign. I still have to check that against the code that fills LiveStatModel. If it clamps negative values to zero, the new recovery totals stay at zero and do no harm, but they would also be useless until that changes.

Two readings show the loss. The first has Energy 12, Power 21600, TimeMsDiff 2000 and Distance 0.04. The second has Energy -4, Power -14400, TimeMsDiff 1000 and Distance 0.02. Today a fresh trip ends with Energy 8, MaxWatts 21600 and AvgEfficiency of about 133.3. A trip that drew 8 over the same 0.06 km and recovered nothing would give the same energy and efficiency.

With the split, the same two readings still give 8, 21600 and about 133.3. Beside them, ConsumedEnergy is 12, RecoveredEnergy is 4, RecoveryTime is 1000 and MaxRecoveredWatts is 14400. From those, AvgConsumedEfficiency comes to 200, RecoveredShare to one third, and AvgRecoveredWatts to 14400, because 4 wh in one second is exactly that power. The second trip in the comparison would show 8 drawn and 0 recovered, so the two can now be told apart.

The split has to happen per reading, inside Sum, because that is the only point where the sign is still known. Deriving it later from Energy is impossible. Leaving it to the callers is possible, but the trip task already hands each reading to TripC.Sum, so it would have to keep parallel totals and reset them whenever it starts a new TripModel. The accumulator is the place that already owns that life cycle.

I leave Energy as a net figure and do not redefine it as energy drawn. The dashboard and the trip summary both read AvgEfficiency, and the summary also copies Energy itself. Changing the meaning would shift displayed numbers and make newly stored trips incomparable with older ones. Separate totals next to the net one let a screen adopt the new figures when it wants to, without moving the old ones.

The per-reading split goes into a small private method, SumEnergyFlow, so that Sum stays a flat list of accumulations. It has a branch for positive energy and one for negative energy. A reading of exactly zero belongs to neither, which matters for RecoveryTime: a stop with no flow should not dilute the average recovery power. RecoveredEnergy is built by subtracting the negative value, so it is stored as a positive amount and Energy equals consumed minus recovered, apart from floating-point rounding.

For the peak I follow the pattern of MaxWatts: a backing field, and a setter that only lets the value rise. Sum assigns -liveStat.Power to it, so while the car is drawing power the assigned value is negative and loses against the zero starting point. No extra condition is needed. Storing the peak as a positive number keeps both maxima readable in the same way, where a minimum kept as a negative number would push a sign change onto every reader.

Energy and power are separate fields of a reading, and nothing forces them to agree. A reading could carry a negative Power sample while its Energy over the interval is still slightly positive. In that case the peak rises while RecoveredEnergy does not move. I accept that, since each figure then reports honestly on its own source, and forcing one to follow the other would hide data.

The derived values need the same protection against dividing by zero that AvgEfficiency has, and they return 0 in the same way. AvgConsumedEfficiency checks Distance, AvgRecoveredWatts checks RecoveryTime, and RecoveredShare checks ConsumedEnergy. The last one deserves a note: on a long descent more can come back than was drawn, so the share can exceed 1. I do not cap it, because a capped value would contradict the two totals it comes from. If nothing at all was drawn, the share is 0 even though RecoveredEnergy may be positive.

Charging is the one case I want to check outside this class. If readings keep arriving while the car is plugged in and are passed to Sum, their negative energy would count as recovered. They already lower the net Energy in that situation, so the trip is no worse off than today. Filtering on zero distance here would break the relation between the three totals, so if charging does reach this point, the filter belongs with whoever decides what is part of a trip.

Reset must clear the new state too, otherwise a reused instance would carry recovery from one trip into the next while Energy starts again from zero. The three totals can be assigned directly, but the recovery peak has to go through its backing field, because its setter would ignore a 0. The comment above Reset explains that for MaxSpeed and MaxWatts, so it has to name the third peak as well.

A test should feed the two readings above and pin every figure, old and new, so that a later change cannot quietly alter the net values. It should also cover a trip with only positive readings, where all recovery figures are 0, a zero-energy reading that leaves RecoveryTime alone, and a descent where RecoveredShare goes above 1. Finally, Reset followed by a single positive reading should show no recovery left over from before. Storing or displaying the new figures is a separate step for the summary and the dashboard.

@@ -4,6 +4,8 @@
  * keep only the peak value, and flags whether the first decimal of the displayed distance changed.
  * The acceleration properties work the other way: they keep the smallest value assigned, starting
  * from positive infinity. The constructor calls Reset, so a new trip starts with zeroed totals.
+ * Energy is a net figure, so Sum also splits each reading by its sign into consumed and recovered
+ * energy. The recovery figures (share, average and peak power) are built from that split.
  */
 using SydeLio.Utils;
 using System;
@@ -20,7 +22,16 @@
         public long TotalTime { get; set; }
         public long RunningTime { get; set; }
         public long ElapsedTicks { get; set; }
+        // Net energy: ConsumedEnergy minus RecoveredEnergy
         public double Energy { get; set; }
+        // Energy drawn from the battery, before any recovery is taken off
+        public double ConsumedEnergy { get; set; }
+        /// <summary>
+        /// Energy fed back into the battery, kept as a positive amount.
+        /// </summary>
+        public double RecoveredEnergy { get; set; }
+        // Milliseconds covered by the readings that fed energy back
+        public long RecoveryTime { get; set; }
         public double Distance { get; set; }
         public double ElevationGain { get; set; }
         public bool IsDistanceUnitDecimalChanged { get; set; }
@@ -65,11 +76,21 @@
                 _maxWatts = Math.Max(_maxWatts, value);
             }
         }
+        private double _maxRecoveredWatts;
+        /// <summary>
+        /// Strongest power fed back into the battery, as a positive number.
+        /// </summary>
+        public double MaxRecoveredWatts
+        {
+            get { return _maxRecoveredWatts; }
+            // Keeps the peak like MaxWatts, so a negative value (power being drawn) is ignored.
+            set { _maxRecoveredWatts = Math.Max(_maxRecoveredWatts, value); }
+        }
         public double AvgEfficiency { 
             get
             {
                 // Returns 0 for zero distance instead of dividing by zero. Example: an Energy of
-                // 150 over a Distance of 10 gives 15.
+                // 150 over a Distance of 10 gives 15. Energy is net, so recovery lowers the result.
                 if (Distance > 0)
                 {
                     return Energy / Distance;
@@ -77,6 +98,47 @@
                 return 0;
             }
         } // wh/km
+        /// <summary>
+        /// Efficiency before recovery is taken off, so it is never below AvgEfficiency.
+        /// </summary>
+        public double AvgConsumedEfficiency
+        {
+            get
+            {
+                if (Distance > 0)
+                {
+                    return ConsumedEnergy / Distance;
+                }
+                return 0;
+            }
+        } // wh/km
+        /// <summary>
+        /// Part of the consumed energy that was fed back. Example: 4 recovered of 16 consumed gives
+        /// 0.25. A long descent can recover more than was drawn, so the value may exceed 1.
+        /// </summary>
+        public double RecoveredShare
+        {
+            get
+            {
+                if (ConsumedEnergy > 0)
+                {
+                    return RecoveredEnergy / ConsumedEnergy;
+                }
+                return 0;
+            }
+        }
+        public double AvgRecoveredWatts
+        {
+            get
+            {
+                // Averages over the recovering time only, not over the whole trip.
+                if (RecoveryTime > 0)
+                {
+                    return RecoveredEnergy / (RecoveryTime * UnitsModel.MsToHours);
+                }
+                return 0;
+            }
+        } // w
         public double AvgSpeed { 
             get
             {
@@ -109,11 +171,14 @@
             TotalTime += liveStat.TimeMsDiff;
             RunningTime += liveStat.RunningTime;
             Energy += liveStat.Energy;
+            SumEnergyFlow(liveStat);
             Distance += liveStat.Distance;
             // These assignments go through the peak-keeping setters, so a slower reading does not
             // lower MaxSpeed or MaxWatts.
             MaxSpeed = liveStat.Speed;
             MaxWatts = liveStat.Power;
+            // Negative power is recovery, so the sign is flipped to keep its peak as a maximum.
+            MaxRecoveredWatts = -liveStat.Power;
             ElevationGain += liveStat.ElevationGain;
             int dist2 = (int)(UnitsModel.GetDistance(Distance) % 1d * 10);
             // Only the digit is compared, so a jump of exactly one whole unit, such as 3.4 to 4.4,
@@ -121,17 +186,39 @@
             IsDistanceUnitDecimalChanged = (dist1 == dist2) ? false : true;
         }
         /// <summary>
-        /// MaxSpeed and MaxWatts are cleared to 0 here through their backing fields, since their
-        /// setters keep the maximum. The acceleration values and ElapsedTicks are not touched.
+        /// Books a reading as consumed or recovered by the sign of its energy. A reading without
+        /// energy counts as neither, so it does not dilute AvgRecoveredWatts.
+        /// </summary>
+        private void SumEnergyFlow(LiveStatModel liveStat)
+        {
+            if (liveStat.Energy > 0)
+            {
+                ConsumedEnergy += liveStat.Energy;
+            }
+            else if (liveStat.Energy < 0)
+            {
+                // Subtracting the negative reading makes the total grow.
+                RecoveredEnergy -= liveStat.Energy;
+                RecoveryTime += liveStat.TimeMsDiff;
+            }
+        }
+        /// <summary>
+        /// MaxSpeed, MaxWatts and MaxRecoveredWatts are cleared to 0 here through their backing
+        /// fields, since their setters keep the maximum. The acceleration values and ElapsedTicks
+        /// are not touched.
         /// </summary>
         public void Reset()
         {
             TotalTime = 0;
             RunningTime = 0;
             Energy = 0;
+            ConsumedEnergy = 0;
+            RecoveredEnergy = 0;
+            RecoveryTime = 0;
             Distance = 0;
             _maxSpeed = 0;
             _maxWatts = 0;
+            _maxRecoveredWatts = 0;
             ElevationGain = 0;
         }
     }
